Defining the method type under a functor other than the standard one gives a constructor that still carries the standard tag, so its binding and its tag disagree. A constructor should carry the functor it is defined under, while standard definitions and direct construction stay unchanged.

Define takes a functor and binds a new MethodTypeConstructor to it, but the functor stops there. The constructor it builds receives only the environment and the globals, and it always hands SymbolNames.CMethodTypeTag to its base class. The functor therefore decides where the constructor is bound and has no say in how it is tagged. The program's own initializer passes CMethodTypeTag, so the two agree there by coincidence of the argument, not because the code ties them together.

Take two inputs. With CMethodTypeTag as the functor, the present code binds under CMethodTypeTag and tags with CMethodTypeTag, and the new code does the same. With some other symbol, say one named method2, the present code binds under method2 yet tags with CMethodTypeTag. Under the new code both are method2. Whatever the base class uses the tag for, probably identifying values built by the constructor, then follows the name the definition was made under.

I want the tag to arrive as a constructor argument, because it goes straight into the base call and that is the only point where this class supplies it. Assigning it afterwards would depend on the base class leaving it writable, which I would have to check. Replacing the two-argument constructor would break anyone who builds the object directly, so it stays and delegates with CMethodTypeTag. Its body is empty, so the set-up work lives in one constructor and runs once.

One limit remains. The type symbol is still CMethodType for every functor, and each constructor binds that symbol to itself. A second definition in the same environment therefore probably leaves CMethodType pointing at the newer constructor, which deserves a comment beside the call. Giving each functor its own type symbol would be a larger change in meaning, and nothing here needs it. A test should pin down that a non-standard functor ends up as the tag, and that both the standard functor and the two-argument constructor still give CMethodTypeTag.

@@ -15,7 +15,12 @@
 	
 	public class MethodTypeConstructor:TypeConstructor
 	{
-		public MethodTypeConstructor(Environment e,Globals g):base(SymbolNames.CMethodTypeTag)
+		public MethodTypeConstructor(Environment e,Globals g):this(SymbolNames.CMethodTypeTag,e,g)
+		{
+		}
+		// Builds the constructor with the given tag, so that a method type defined under another
+		// functor is tagged with that functor instead of CMethodTypeTag.
+		public MethodTypeConstructor(SymbolAtom tag,Environment e,Globals g):base(tag)
 		{
 			this.env = e;
 			this.globals = g;
@@ -62,7 +67,10 @@
 			// The type is declared before the constructor is built, and the constructor then binds
 			// CMethodType to itself in the same environment.
 			env.declareType(SymbolNames.CMethodType) ;
-			return env.defineVariable(functor,new MethodTypeConstructor(env,globals));
+			// The functor is both the name bound here and the constructor's tag. The type symbol is
+			// CMethodType whatever the functor, so each further definition in the same environment
+			// binds CMethodType again, to the newer constructor.
+			return env.defineVariable(functor,new MethodTypeConstructor(functor,env,globals));
 		}
 	}
 }
